The options page treats any touched control as a modification. If a user ticks a check box and unticks it again, or picks another layout profile and then returns to the first one, the page still reports itself as modified, although nothing differs from what was loaded or last saved. The modified state should follow the actual values: set while any of the page's settings differs, cleared once they all match again. `ModifiedChanged` should be raised on each change of that state in either direction, and a save should still clear it and raise the event.

The page has two change handlers, `CheckedChanged` for the check boxes and `SelectedIndexChanged` for the two combo boxes, and their bodies are identical. Once `isInitialized` is true, the first call sets `isModified` to true and raises `ModifiedChanged`. Every later call until the next save is ignored because the condition also requires `!isModified`. Neither handler looks at the value the control now holds, so the flag really means "something was touched" and not "something is different".

The cause is that the page keeps no record of the values it started from. Once a user has changed a check box, nothing in the page can tell that changing it back restores the original state. The only place that returns the flag to false after loading is `SaveChanges`, so a user who undoes an edit by hand still has a page that claims to have something to save.

Take a page where `checkOpenMax` loads as unticked. Under the present lines, ticking it makes `isModified` true and raises the event once. Unticking it calls the handler again, but the condition fails because `isModified` is already true, so the flag stays true and no event follows. With a comparison against the loaded values, ticking gives true and one event, and unticking gives false and a second event. The page then ends in the state it was in before the user touched it.

What the page needs is a snapshot of its five settings: the three check boxes, the selected layout profile and the selected color scheme. I keep it in a small private class, `PageValues`, with a `Matches` method that compares all five fields. A `savedValues` field holds the reference snapshot, and `ReadControls` builds a new one from the current controls. Both handlers then delegate to `UpdateModified`, which compares the two and touches the flag only when the answer has changed. That also removes the duplicated handler bodies.

One alternative is to compare the controls with the controller's settings on every edit. I prefer not to, because the reference would then move whenever something outside the page changed a setting, and the page could appear modified, or stop appearing so, without the user having done anything to it. It would also tie the change handlers to `viewController`, which `OnClosing` sets to null. A snapshot held by the page depends only on the page's own controls.

Another option is a counter or a set of touched controls, adjusted by each handler. That needs an original value per control anyway, plus logic to decide which control sent the event. Comparing the whole snapshot is simpler and cannot drift out of step, because it is recomputed from the controls each time. The cost is five reads per user edit, which is negligible.

The reference has to be taken at the right moment. In the constructor that is after the Init methods have filled the controls and before `isInitialized` becomes true. Taking it from the controls, and not from the settings, matters for the combo boxes: if the active profile name is not among the items, the combo has no selection, and the snapshot should record that as null. Otherwise the page would differ from its reference the moment it opened, and the first unrelated edit and its undo would not bring it back to unmodified.

The `isInitialized` guard stays. While the constructor is filling the controls, the handlers already fire and `savedValues` is still null, so comparing at that point would fail. The guard at the top of `UpdateModified` keeps those programmatic updates silent, exactly as they are now.

After a save, the values just written become the new reference. `SaveChanges` therefore takes a fresh snapshot once the settings have been handed to the controller and before it clears `isModified`. If one of the controller calls throws, that line is not reached, so the old reference and the flag both survive and the page still reports unsaved changes. The existing rule that the event fires after every save, even when nothing was marked modified, is left alone.

A second example shows why the comparison must cover all settings and not just the control that raised the event. Suppose the page loads with layout profile "A" and `checkOpenMax` unticked. The user selects "B" and then ticks the box, so the flag becomes true with one event, and the second edit is silent. Going back to "A" leaves the box as a difference, so the flag stays true and nothing is raised. Only unticking the box makes all five values match, which gives false and the second event. If the user saves with the box ticked instead, ticked becomes the reference, and unticking it afterwards counts as a modification.

The string comparison uses `==`, which is ordinal and accepts null on either side. The names come from the combo items, and `SaveChanges` already casts the color scheme's `SelectedItem` to string, so the same cast in `ReadControls` introduces no new assumption for that combo box. A combo that starts without a selection counts as modified once an item is picked, and it goes on doing so until a save or a return to no selection. That is right, because a save would then activate the picked item.

Listeners will notice one difference: `ModifiedChanged` can now arrive with `IsModified` false without a save having happened. They already receive the event in that state after every save, so a listener that reads `IsModified` copes with it. The options dialog probably does exactly that to enable its apply button, but it still has to be checked that it does not take the event alone to mean that the page has become modified. The sequence builder creates the page with its parameterless constructor and then assigns `HelpService`, and neither of those changes.

A few comments become false and have to follow. The header describes the first user edit as the one that sets the flag and raises the event once, and the summary on `isModified` says it is true until `SaveChanges` runs and limits the event to transitions into the modified state. Both should describe the comparison and transitions in both directions. The summary on `SelectedIndexChanged`, which says it applies the same rule as `CheckedChanged`, remains correct because both call the same method.

A test should subscribe to `ModifiedChanged`, count the calls, and read `IsModified` after each step. The cases worth pinning down are a single toggle, a toggle and its reversal, two edits where only one is reversed, and an edit after a save that returns to the value from before that save, which must count as modified. It should also check that building the page leaves `IsModified` false, and that a save on an untouched page still raises the event once. Such a test probably needs a controller instance with known layout profiles and color schemes, since the constructor fills the controls from it.

@@ -2,10 +2,11 @@
  * Options page that shows the sequence builder's view, hierarchy and layout settings and writes
  * them back on save. The constructor loads current values from the shared view controller
  * singleton and sets isInitialized only afterwards, so the change handlers wired in
- * InitializeComponent ignore those programmatic updates. The first user edit after loading or
- * saving sets the modified flag and raises ModifiedChanged once. SaveChanges pushes the values to
- * the controller, clears the flag and raises the event again. OnClosing drops the controller
- * reference, so SaveChanges must not follow it.
+ * InitializeComponent ignore those programmatic updates. Each user edit compares the controls with
+ * the values last loaded or saved. The modified flag follows that comparison, so undoing an edit
+ * by hand clears it, and ModifiedChanged is raised whenever the flag changes. SaveChanges pushes
+ * the values to the controller, makes them the new reference, clears the flag and raises the event
+ * in any case. OnClosing drops the controller reference, so SaveChanges must not follow it.
  */
 using torneTec.AutomationDesk.SequenceBuilder.Properties;
 using torneTec.Common.OptionsPages;
@@ -22,10 +23,15 @@
         /// </summary>
         DSViewController viewController;
         /// <summary>
-        /// True from the first control change after loading or saving until SaveChanges runs; it
-        /// limits ModifiedChanged to transitions into the modified state.
+        /// True while at least one control differs from savedValues; it limits ModifiedChanged
+        /// raised by user edits to transitions into or out of the modified state.
         /// </summary>
         bool isModified;
+        /// <summary>
+        /// The control values as they were after loading or after the last SaveChanges. Null until
+        /// the constructor has filled the controls.
+        /// </summary>
+        PageValues savedValues;
         /// <summary>
         /// False while the constructor fills the controls, so those programmatic changes are not
         /// counted as user edits.
@@ -57,6 +63,9 @@
             this.InitSequenceBuilderProperties();
             this.InitLayoutProperties();
 
+            // Read back from the controls, so that a name missing from a list counts as no
+            // selection and not as a difference.
+            savedValues = this.ReadControls();
             isInitialized = true;
         }
 
@@ -89,11 +98,32 @@
 
         private void CheckedChanged(object sender, EventArgs e)
         {
-            // Only the first change raises the event; later changes made while already modified
-            // are silent.
-            if (isInitialized && !isModified)
-            {
-                isModified = true;
+            this.UpdateModified();
+        }
+
+        /// <summary>
+        /// Applies the same rule as CheckedChanged, for the two combo boxes.
+        /// </summary>
+        private void SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateModified();
+        }
+
+        /// <summary>
+        /// Sets isModified to whether the controls differ from savedValues. The event is raised
+        /// only when the flag changes, in either direction; other edits are silent.
+        /// </summary>
+        private void UpdateModified()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            bool differs = !this.ReadControls().Matches(savedValues);
+            if (differs != isModified)
+            {
+                isModified = differs;
                 if (this.ModifiedChanged != null)
                 {
                     this.ModifiedChanged(this, new EventArgs());
@@ -102,18 +132,19 @@
         }
 
         /// <summary>
-        /// Applies the same rule as CheckedChanged, for the two combo boxes.
-        /// </summary>
-        private void SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (isInitialized && !isModified)
-            {
-                isModified = true;
-                if (this.ModifiedChanged != null)
-                {
-                    this.ModifiedChanged(this, new EventArgs());
-                }
-            }
+        /// Takes the settings as the controls show them now. A combo box without a selection
+        /// gives null.
+        /// </summary>
+        private PageValues ReadControls()
+        {
+            return new PageValues
+            {
+                ShowDobs = this.checkShowDobs.Checked,
+                OpenMax = this.checkOpenMax.Checked,
+                ShowFullPath = this.checkShowFullPath.Checked,
+                LayoutProfile = (string)this.cmbLayoutProfile.SelectedItem,
+                ColorScheme = (string)this.cmbColorScheme.SelectedItem
+            };
         }
 
         public void OnClosing()
@@ -141,6 +172,9 @@
                 viewController.ActivateColorScheme((string)this.cmbColorScheme.SelectedItem);
             }
             
+            // Later edits are compared with the values just saved.
+            this.savedValues = this.ReadControls();
+
             // The event fires even if nothing was marked modified, so listeners always see the
             // cleared state after a save.
             this.isModified = false; 
@@ -389,5 +423,27 @@
         private System.Windows.Forms.GroupBox separatorHierarchy;
         private System.Windows.Forms.GroupBox separatorLayout;
         private System.Windows.Forms.CheckBox checkShowFullPath;
+
+        /// <summary>
+        /// A snapshot of the settings on this page, used to tell whether the controls differ from
+        /// what was last loaded or saved.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public bool ShowDobs { get; set; }
+            public bool OpenMax { get; set; }
+            public bool ShowFullPath { get; set; }
+            public string LayoutProfile { get; set; }
+            public string ColorScheme { get; set; }
+
+            public bool Matches(PageValues other)
+            {
+                return this.ShowDobs == other.ShowDobs
+                    && this.OpenMax == other.OpenMax
+                    && this.ShowFullPath == other.ShowFullPath
+                    && this.LayoutProfile == other.LayoutProfile
+                    && this.ColorScheme == other.ColorScheme;
+            }
+        }
     }
 }
